Printing an equipment usage record leaves no clue when its extra columns go wrong. If an account line refers to an equipment account that cannot be loaded, printing dies on a null reference without saying which account was meant. A blank code, name or user, or a value that itself contains the separator and so pushes later columns out of place, passes silently. We want each of these cases reported in the application trace, with the column and line concerned, so that a bad printout can be followed back to its data. Printed output and failure behaviour must stay as they are.

For an account line, ConverterData loads the equipment account through RF.GetById and goes straight on to read item.Code, item.Name and item.User?.Name, gluing each to Separator. For a usage line it appends record.User?.Name and Separator. Nothing in either branch records anything, so the only evidence of trouble is the printed page or a bare exception.

There are three ways this goes wrong. The lookup can come back with nothing, and then reading item.Code raises a null reference that does not mention the EquipAccountId. A value can be null or empty, which the comment in the account branch accepts for a missing user, but which nobody can tell apart from a printing fault. And a value can contain the separator text itself, in which case one value reads as two segments and everything after it lands under the wrong column name.

Take an account with id 12, code E-01, name Pump and no user, and write the separator as a vertical bar for illustration. Today the branch appends "E-01|Pump||" and says nothing. Afterwards it appends exactly the same text, and an information message states that R_UserName is empty on account line '12'. If the name is "Pump|A" instead, the appended text is "E-01|Pump|A||" both before and after, but now a warning names R_EquipAccountName, the value and the line. If id 99 has no account, the null reference still comes from item.Code, but an error message naming EquipAccount 99 precedes it.

I put the value checks in one private method, ToSegment, which returns the value followed by Separator and reports what it notices on the way. All four appended values need the same two checks, and building the segment where it is inspected means that the checked text and the printed text cannot differ. The account branch calls it for code, name and user in the present order, so the segments still match the order of the column names.

I considered escaping or stripping the separator, and printing blank cells when the account is missing. Both would alter what templates receive or hide a failure that is visible today, and that is a separate decision. Throwing a more descriptive exception is tempting too, but a caller may probably depend on the present type, so I only trace and let the existing read fail. For output I use System.Diagnostics.Trace, which needs just one import and no assumption about a logging component in the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

The levels differ on purpose. A missing account is an error because the line cannot be printed. A separator inside a value is a warning because the page comes out wrong. An empty value is information only, since a missing user is an accepted case and should not raise alarms on every print.

A usage line offers no identifier in the code I am touching, so I pass the output built so far as its key. That does put line contents into the trace, which I accept because it is the only thing at hand that singles out the line; it is written only when there is something to report. All values go in as format arguments, so braces in a name cannot break a message. Separator is joined to an empty string before the search, which works whether it is declared as a character or a string. The values that the base conversion produces are not checked here.

A test should attach a trace listener and pin down both sides. The returned text must be identical for a complete line, a line without a user and a name containing the separator, with respectively no message, one information message and one warning. For an unknown account id it should expect the null reference as now, plus one error carrying that id. A usage line without a user should still end in a lone separator and yield one information message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVO.DataAuth;
 using CYVIVO.Domain;
@@ -52,22 +53,55 @@
                 if (account != null)
                 {
                     var item = RF.GetById<EquipAccount>(account.EquipAccountId);
+                    if (item == null)
+                    {
+                        // Reading the code below still fails; the trace keeps the id that led to it.
+                        Trace.TraceError(
+                            "EquipUsageRecordPrintable: EquipAccount {0} was not found, its account line cannot be printed.",
+                            account.EquipAccountId);
+                    }
+
                     // Appends code, name and user name in the order their column names were added;
                     // a missing user gives an empty segment, since concatenating null yields an
                     // empty string.
-                    result += item.Code + Separator + item.Name + Separator + item.User?.Name + Separator;
+                    result += ToSegment("R_EquipAccountCode", item.Code, "account line", account.EquipAccountId)
+                        + ToSegment("R_EquipAccountName", item.Name, "account line", account.EquipAccountId)
+                        + ToSegment("R_UserName", item.User?.Name, "account line", account.EquipAccountId);
                 }
                 else
                 {
                     var record = data as EquipUsageRecordUse;
                     if (record != null)
                     {
-                        result += record.User?.Name + Separator;
+                        // The output built so far serves as the key that singles out this line.
+                        result += ToSegment("R_UserName", record.User?.Name, "usage line", result);
                     }
                 }
 
                 return result;
             }
         }
+
+        // Returns the value followed by Separator and traces values that print blank or break the
+        // column layout; the returned text is never altered.
+        private string ToSegment(string column, string value, string lineKind, object lineKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Accepted, for example when no user is set, so this is information only.
+                Trace.TraceInformation(
+                    "EquipUsageRecordPrintable: {0} is empty on {1} '{2}' and prints blank.",
+                    column, lineKind, lineKey);
+            }
+            else if (value.Contains(string.Empty + Separator))
+            {
+                // An extra separator splits the value in two and moves every later column.
+                Trace.TraceWarning(
+                    "EquipUsageRecordPrintable: {0} value '{1}' on {2} '{3}' contains the separator, later columns are shifted.",
+                    column, value, lineKind, lineKey);
+            }
+
+            return value + Separator;
+        }
     }
 }
